When a chart gets several series whose color was never set, every one of them ends up in the same blue, so the reader cannot tell them apart in the plot or the legend. A chart layout should be able to ask for series without a color to be told apart automatically, with the first keeping today's blue and colors repeating only after a couple of dozen series. It must be opt-in and travel with a saved layout. Layouts that do not ask for it must look and save as they do today, and colors chosen by the caller must stay untouched.

AddSeriesLayout treats a transparent SeriesColor as "nobody chose a color" and replaces it with one fixed value, the color built from 0, 85, 124. For a chart with a single series that is a sensible house default. The replacement takes no account of how many series the chart already holds, though, and that is where it falls short.

Take three series added one after another, all with a transparent color. Under the present lines the first gets 0, 85, 124, the second gets 0, 85, 124 and so does the third. Side-by-side bars then look like one thick group, and a legend shows the same swatch three times. The only way out is for each caller to invent colors before adding the series, which defeats the point of having a default here.

The information needed for something better is already at hand. At the moment the color is filled in, the layout has not yet been appended to SeriesLayouts, so the list's count is exactly the zero-based position the series is about to take. Mapping that position to a color is enough to separate the series, and it needs no extra state that would have to be kept in step with the list.

I don't want to switch this on for everybody. The chart signature clones a default layout or starts from a new ChartLayoutDataObject, so a changed default would alter the look of existing charts without anyone asking. I add a boolean property, VaryDefaultColors, which is off unless set. While it is off, the position passed on is always 0, and position 0 yields 0, 85, 124, the same value as now.

With the property on, the same three series get 0, 85, 124, then 217, 95, 2, then 27, 138, 90. The first one keeps the house blue on purpose: a chart with one series looks identical whether or not the option is set, so someone can turn it on in a default layout without disturbing the simple charts based on it.

A series that arrives with its own color still keeps it, because the transparency test stays in front of the replacement. It does occupy its position, however. If the second of three series is set to red by the caller, the third still gets 27, 138, 90 rather than moving up to 217, 95, 2. I prefer that to counting only the defaulted series, because giving one series an explicit color then doesn't shift the defaults of the ones after it.

The cost of going by position is that a caller's own color can happen to be close to one of the defaults. Avoiding that would mean comparing colors, and it still has to be checked what ColorContainer offers for comparison. Even an exact comparison would miss two nearly equal shades, so I leave that out and say in the comments that chosen colors are not taken into account.

For the palette itself I use eight hues in three rounds: full strength, then lighter, then darker, with the hues in the same order each time. That gives 24 colors, and neighboring series always differ in hue rather than only in brightness. Position 8 is the light version of the first hue, 115, 170, 200, and position 16 the dark one, 0, 48, 72. Past that the position is taken modulo 24, so position 24 starts over at the blue and position 25 gives 217, 95, 2 again. Repeating is better than failing on a chart with that many series.

I considered a configurable list of colors on the layout, in the manner of the default series types. That would leave every user to assemble a palette before seeing any benefit, and handing out entries from a stored list could make several series share one ColorContainer instance. If that type can be changed in place, recoloring one series would recolor another. Building a fresh instance for each request, as the present line does, avoids the question entirely.

The palette is therefore a switch expression with literal components, each arm constructing its color just as the existing assignment does. The catch-all arm is the house blue, which covers position 0 and also means that a mismatch between the palette size constant and the arms would produce a repeated blue rather than an exception in the middle of building a chart.

Persistence needs some thought, since this class is probably written as XML. A plain boolean would put a new element into every saved layout, including those that never use the option. Marking the property with DefaultValue(false) makes XmlSerializer leave the element out while the option is off, so those layouts keep their present form. A layout saved before the option existed has no such element, and on loading the property simply keeps the value it has after construction, which is off.

That arrangement has one trap: the attribute and the constructor have to agree. If somebody later made the constructor start with the option on, a layout with it switched off would be saved without the element and come back switched on. I put a short comment next to the other starting values to say so. The attribute also requires the System.ComponentModel import, which is part of the standard library.

The timing of the option deserves a mention in the comments too. It is read while a series is being added, so setting it afterwards doesn't recolor series already in the layout. Recoloring later would need a way to tell a filled-in blue from a blue that somebody picked, and once the transparent marker has been overwritten that distinction is gone. Setting it on the default layout, before any series is added, is the natural use, much as ChartType already has to be set first. The copy taken from a default layout should carry the flag along, although how Clone copies properties still has to be checked.

Tests should pin down that with the option off several transparent series all get 0, 85, 124, and that with it on the first gets that same color while the next two get the second and third palette entries. A caller's color in the middle should survive and leave its successor's color unchanged, and the series at position 24 should match the one at position 0. An XML round trip should keep the option when it is on and write no element for it when it is off.

@@ -1,8 +1,10 @@
 /*
  * Holds the chart-wide settings and the per-series layouts for one chart. Series enter through
  * AddSeriesLayout, which fills in a missing series type from DefaultSeriesTypes using the current
- * ChartType and the series' value count. It also replaces a transparent color, then appends the
- * series name to SeriesOrder and the layout to SeriesLayouts. GetSeriesLayouts re-indexes that
+ * ChartType and the series' value count. It also replaces a transparent color, either with one
+ * fixed color or, when VaryDefaultColors is set, with a color picked by the position of the
+ * series. It then appends the series name to SeriesOrder and the layout to SeriesLayouts.
+ * GetSeriesLayouts re-indexes that
  * list by name, GetNumHidden counts the hidden series, and IsValid only checks that both lists
  * exist.
  */
@@ -11,6 +13,7 @@
 using ApplicationLogic.DataTypes.DataObjects;
 using ApplicationLogic.DataTypes.Validation;
 using NordaRa.GeneralTypes;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 [Serializable]
 public class ChartLayoutDataObject : LayoutDataObject
 {
+    /// <summary>
+    /// Number of different colors GetDefaultSeriesColor hands out before it starts over: eight
+    /// hues, each in a full, a light and a dark shade.
+    /// </summary>
+    private const int DefaultSeriesColorCount = 24;
+
     public override string ImageKey => "charts_color-paint";
     //Chart Settings
     public string ID { get; set; }
@@ -38,6 +47,17 @@
     public List<string> SeriesOrder { get; set; }
     public List<DataSeriesLayoutDataObject> SeriesLayouts { get; set; }
     /// <summary>
+    /// When set, series added without a color of their own get different colors, depending on their
+    /// position in the chart. When not set, they all get the same fixed color.
+    /// AddSeriesLayout reads this while adding, so it must be set before the series are added;
+    /// series that are already in the layout are not recolored.
+    /// </summary>
+    /// <remarks>
+    /// The DefaultValue attribute keeps the element out of the XML while the option is off.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool VaryDefaultColors { get; set; }
+    /// <summary>
     /// The outer key is the chart type and the inner key is the number of values each series point
     /// carries. The value is the series type that AddSeriesLayout assigns when a layout has none.
     /// </summary>
@@ -51,6 +71,10 @@
         // Legend display starts on and the preview limit starts at 1000; the remaining settings
         // keep their type defaults.
         PreviewLimit = 1000;
+        // VaryDefaultColors has to start off, in line with its DefaultValue attribute. If it
+        // started on, a layout with the option switched off would be saved without the element
+        // and come back with the option switched on.
+        VaryDefaultColors = false;
 
         // Only these chart types and counts are present; the absolute XY diagram accepts 1, 2 or 4 values per
         // series.
@@ -95,6 +119,10 @@
     /// count with no entry, such as 3 on XYDiagramAbsolute2D, throws KeyNotFoundException from the
     /// indexer. Example: with XYDiagramAbsolute2D and seriesValueCount 4, a layout whose type is
     /// None becomes Stock.
+    /// VaryDefaultColors must be set before calling as well. It decides whether a transparent color
+    /// becomes the fixed default color or the default color for the position the series takes.
+    /// Example: with the option on, the second series added gets the second default color, even if
+    /// the first one came with a color of its own.
     /// </summary>
     public void AddSeriesLayout(DataSeriesLayoutDataObject layout, int seriesValueCount = 1)
     {
@@ -102,11 +130,13 @@
         {
             layout.SeriesType = DefaultSeriesTypes[ChartType][seriesValueCount];
         }
-        // Only a transparent color is replaced, with the fixed color built from 0, 85, 124; any
-        // other color set by the caller is kept.
+        // Only a transparent color is replaced; any other color set by the caller is kept. The
+        // layout is not in the list yet, so the count is the position it is about to take.
+        // Position 0 stands for the fixed color built from 0, 85, 124.
         if (layout.SeriesColor.IsTransparentColor)
         {
-            layout.SeriesColor = new ColorContainer(0, 85, 124);
+            int colorPosition = VaryDefaultColors ? SeriesLayouts.Count : 0;
+            layout.SeriesColor = GetDefaultSeriesColor(colorPosition);
         }
         // The name and the layout are appended together, so SeriesOrder lines up with
         // SeriesLayouts as long as series are added only here.
@@ -115,6 +145,49 @@
     }
 
     /// <summary>
+    /// Returns the default color for the series at the given zero-based position. The hues come in
+    /// the same order in each of the three rounds, so neighboring series always differ in hue and
+    /// not only in brightness. Positions past the last color start over at the first one.
+    /// Colors chosen by the caller for other series are not taken into account.
+    /// </summary>
+    /// <remarks>
+    /// Every call builds a new ColorContainer, so no two series share an instance.
+    /// </remarks>
+    private static ColorContainer GetDefaultSeriesColor(int position)
+    {
+        return (position % DefaultSeriesColorCount) switch
+        {
+            // Full shades; the first one is the fixed color in the last arm.
+            1 => new ColorContainer(217, 95, 2),
+            2 => new ColorContainer(27, 138, 90),
+            3 => new ColorContainer(179, 38, 64),
+            4 => new ColorContainer(117, 84, 160),
+            5 => new ColorContainer(196, 154, 0),
+            6 => new ColorContainer(74, 74, 74),
+            7 => new ColorContainer(0, 158, 170),
+            // Light shades
+            8 => new ColorContainer(115, 170, 200),
+            9 => new ColorContainer(245, 170, 110),
+            10 => new ColorContainer(130, 200, 165),
+            11 => new ColorContainer(225, 135, 150),
+            12 => new ColorContainer(185, 165, 215),
+            13 => new ColorContainer(235, 210, 110),
+            14 => new ColorContainer(165, 165, 165),
+            15 => new ColorContainer(125, 210, 215),
+            // Dark shades
+            16 => new ColorContainer(0, 48, 72),
+            17 => new ColorContainer(140, 58, 0),
+            18 => new ColorContainer(12, 84, 54),
+            19 => new ColorContainer(110, 18, 36),
+            20 => new ColorContainer(70, 46, 104),
+            21 => new ColorContainer(124, 96, 0),
+            22 => new ColorContainer(28, 28, 28),
+            23 => new ColorContainer(0, 96, 104),
+            _ => new ColorContainer(0, 85, 124),
+        };
+    }
+
+    /// <summary>
     /// Builds a new dictionary on every call from the current list. Dictionary.Add throws on a
     /// duplicate SeriesName and on a null one.
     /// </summary>
